Running the inpatient structure steps should leave a working set of procedures, whatever state the database starts in. Today the catalogue route drops the inpatient procedures but never adds icdcode1 and icdcode2, so on a database without those columns the admission and edit procedures can be dropped and then fail to come back. If only one of the two columns exists, the other can never be added. Re-runs also print errors for columns that already exist, or for a procedure that is not there, which hides real failures. The public methods and column types should stay as they are.

The class does three things in order: it drops procedures, adds columns to inpatient, and creates the procedures again. The weak point is the link between the last two. The header comment says the procedures read and write patno, icdcode, ambulance, icdcode1 and icdcode2, and concludes that the column additions belong before the creates. Nothing in the create methods enforces that. Each one goes straight to building its SQL, so correctness rests on every caller remembering all four alter methods.

One caller does not. The all-in-one controller calls AlterTableInpatient, AlterInpatient, InpatientAmbulanceAdd and InpatientAlter before the creates, but the catalogue controller goes from InpatientAmbulanceAdd directly to PatientEditInPatient. InpatientAlter is the only method that adds icdcode1 and icdcode2, so on that route those two columns are never added.

That matters because SQL Server is strict here. Deferred name resolution lets CREATE PROCEDURE mention a table that does not exist yet, but not a missing column on a table that does exist. Take a database where inpatient has neither icdcode1 nor icdcode2 and run the catalogue sequence. DropProc removes the old procedures, and the creates that name icdcode1 are then rejected with an invalid column error. The database ends up worse off than before the run, because a procedure that existed is now gone.

The second weakness is in InpatientAlter itself. It adds both columns in a single ALTER statement, and its own summary admits that if either name exists the statement adds neither. With icdcode1 present and icdcode2 absent, every run fails on icdcode1 and icdcode2 never arrives. No number of repeats gets out of that state.

The third is that the alter methods use failure as their normal path. AlterTableInpatient on a database that already has patno sends an ALTER that must fail, catches it and prints it. The other three behave the same way. On a fully upgraded database a run therefore prints four errors that mean nothing, and a real one, such as a missing inpatient table or a lack of permission, looks just like them.

DropProc has a related flaw. Its guards use like with a percent sign on both sides, so the test for sp_PatientEditInPatient is also satisfied by sp_PatientEditInPatientUpdate. If only the update procedure is present, the first batch finds a match, tries to drop sp_PatientEditInPatient, and fails because no such procedure exists. A half-finished earlier run can probably leave exactly that state behind. The exception is caught, so later drops still run, but it is one more misleading message.

All three share a cause: the steps do not look precisely at what is in the database before acting. So I want each step to check for exactly the thing it is about to change, and each create to make sure its own prerequisites are met. Then the outcome no longer depends on which controller starts the run or on how an earlier one ended.

For columns I use one private method that takes a name and a type and sends an ALTER guarded by col_length('inpatient', name) is null. The four public alter methods become short calls to it with the types they use today: varchar(20) for patno, varchar(10) for icdcode, int for ambulance, and varchar(10) for both icdcode1 and icdcode2. Sending the last two as separate batches is what repairs the half-present case. With icdcode1 there and icdcode2 missing, the first batch does nothing and the second adds the column.

For the creates I considered simply calling InpatientAlter from the catalogue controller. That would fix the one route, but it leaves the hidden ordering rule in place for the next caller. Making AlterInpatient add all three ICD columns would also cover today's routes, at the price of a method whose effect overlaps its neighbour's. Having each create method run the four alter steps first puts the dependency next to the code that has it, and no caller has to change.

The cost is repetition. A full run now checks the same five columns several times over. Each check is a metadata lookup followed by nothing when the column is present, and this is a maintenance action rather than a request path, so I prefer that to a flag remembering whether the columns were handled. Such a flag would also be wrong if an ALTER had failed, since the failure is caught and the method returns normally.

For the drops I keep the lookup in sys.procedures but compare the name with equality, and move the batch into a private method taking the procedure name. With only sp_PatientEditInPatientUpdate present, the first call now finds nothing and stays silent, and the second drops the update procedure. The order of the three drops is unchanged, and each still catches its own exception, so a failure in one does not stop the next. Both private methods build SQL by concatenation, but the names and types come only from literals in this class.

Some edge cases keep their present outcome. If inpatient itself is missing, col_length returns null, the ALTER is attempted, and the error is caught and printed as before. If a column exists with a different type, it is left alone, which is also the result today because the ALTER fails. If a create method is called without DropProc first, CREATE PROCEDURE still fails on the existing name, although the missing columns will have been added by then. That addition is a small new effect, and a harmless one, since the columns are nullable.

The comments need attention too. The header tells the reader that the additions must come before the creates, which stops being the caller's concern. The summaries on AlterTableInpatient and AlterInpatient describe repeat runs failing, and the one on InpatientAlter describes the all-or-nothing ALTER. Each would be false afterwards, so I rewrite them. The remark about the patno width matching @patno still holds and stays with the call that carries the width.

A test needs a real SQL Server database, because the behaviour lives in the batches. The most valuable case runs the catalogue sequence against an inpatient table lacking icdcode1 and icdcode2, then asserts that both columns and all three procedures exist. The lookup and member tables should be in place with their usual columns, so that no unrelated missing column spoils the creates. A second case starts with icdcode1 only and expects icdcode2 after InpatientAlter. A third starts with just sp_PatientEditInPatientUpdate, calls DropProc, and expects no console output and no procedure left. The last runs the full sequence twice and expects the second pass to print nothing.

@@ -3,8 +3,9 @@
  * procedures need, using raw T-SQL batches run through DapperHelper.ExecuteSqlStatement. DropProc
  * removes three procedures, four alter methods add columns to inpatient, and three create methods
  * define the procedures again. The procedures read and write patno, icdcode, ambulance, icdcode1
- * and icdcode2, so the column additions belong before the creates. Each drop must also precede its
- * create, because CREATE PROCEDURE fails on an existing name. Each batch catches its own
+ * and icdcode2, so every create method first adds whichever of those columns is still missing. Each
+ * drop must precede its create, because CREATE PROCEDURE fails on an existing name. Drops and
+ * column additions check for the exact name first, so all steps can be repeated. Each batch catches its own
  * exception, and only the create methods log the outcome through SharedModify.PostModifyLog.
  */
 using belmedor.api.Belmedor.Helpers;
@@ -24,12 +25,23 @@
         /// </summary>
         public void DropProc()
         {
+            DropProcIfPresent("sp_PatientEditInPatient");
+            DropProcIfPresent("sp_PatientEditInPatientUpdate");
+            DropProcIfPresent("sp_InpatientInsert");
+        }
+
+        /// <summary>
+        /// Drops one procedure when a procedure of exactly that name exists. The comparison is an
+        /// equality because sp_PatientEditInPatient is also the start of another procedure's name.
+        /// </summary>
+        private void DropProcIfPresent(string procName)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append(" if exists (select name from sys.procedures ");
-            sql.Append(" where (name like '%sp_PatientEditInPatient%' ) ");
+            sql.Append(" where (name = '" + procName + "' ) ");
             sql.Append(" ) ");
             sql.Append(" begin ");
-            sql.Append(" drop proc sp_PatientEditInPatient  ");
+            sql.Append(" drop proc " + procName + "  ");
             sql.Append(" end ");
             try
             {
@@ -40,81 +52,26 @@
             {
                 Console.Write("Error info:" + ee.Message);
             }
-            sql.Clear();
-            sql.Append(" if exists (select name from sys.procedures ");
-            sql.Append(" where (name like '%sp_PatientEditInPatientUpdate%' ) ");
-            sql.Append(" ) ");
-            sql.Append(" begin ");
-            sql.Append(" drop proc sp_PatientEditInPatientUpdate  ");
-            sql.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sql.ToString(), null, null);
-
-            }
-            catch (System.Exception ee)
-            {
-                Console.Write("Error info:" + ee.Message);
-            }
-            sql.Clear();
-            sql.Append(" if exists (select name from sys.procedures ");
-            sql.Append(" where (name like '%sp_InpatientInsert%' ) ");
-            sql.Append(" ) ");
-            sql.Append(" begin ");
-            sql.Append(" drop proc sp_InpatientInsert  ");
-            sql.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sql.ToString(), null, null);
-
-            }
-            catch (System.Exception ee)
-            {
-                Console.Write("Error info:" + ee.Message);
-            }
-        }
-
-        /// <summary>
-        /// Adds the nullable patno column to inpatient. A second run fails because the column
-        /// already exists; that error is caught and printed, so the method can be called again
-        /// without stopping later steps.
+        }
+
+        /// <summary>
+        /// Adds the nullable patno column to inpatient when it is missing. An existing column is
+        /// left as it is, so the method can be called again.
         /// </summary>
         public void AlterTableInpatient()
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" alter table inpatient ");
             // The varchar(20) width matches @patno in sp_InpatientInsert, so values passed to that
             // procedure fit the column.
-            sql.Append(" add patno varchar(20) ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sql.ToString(), null, null);
-
-            }
-            catch (System.Exception ee)
-            {
-                Console.Write("Error info:" + ee.Message);
-            }
-        }
-
-        /// <summary>
-        /// Adds icdcode varchar(10) to inpatient. sp_PatientEditInPatient joins this column to
-        /// ICDCode and sp_PatientEditInPatientUpdate writes it. Repeat runs fail on the existing
-        /// column and are only printed.
+            AddInpatientColumn("patno", "varchar(20)");
+        }
+
+        /// <summary>
+        /// Adds icdcode varchar(10) to inpatient when it is missing. sp_PatientEditInPatient joins
+        /// this column to ICDCode and sp_PatientEditInPatientUpdate writes it.
         /// </summary>
         public void AlterInpatient()
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" alter table inpatient ");
-            sql.Append(" add icdcode varchar(10) ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sql.ToString(), null, null);
-            }
-            catch (System.Exception ee)
-            {
-                Console.Write("Error info:" + ee.Message);
-            }
+            AddInpatientColumn("icdcode", "varchar(10)");
         }
 
         /// <summary>
@@ -123,30 +80,44 @@
         /// </summary>
         public void InpatientAmbulanceAdd()
         {
+            AddInpatientColumn("ambulance", "int");
+        }
+
+        /// <summary>
+        /// Adds icdcode1 and icdcode2 in separate batches, so a table that already has one of them
+        /// still gets the other.
+        /// </summary>
+        public void InpatientAlter()
+        {
+            AddInpatientColumn("icdcode1", "varchar(10)");
+            AddInpatientColumn("icdcode2", "varchar(10)");
+        }
+
+        /// <summary>
+        /// Runs all four alter methods. Every create method calls this first, because CREATE
+        /// PROCEDURE fails when it names a missing column of an existing table, and by then the
+        /// old procedure has already been dropped.
+        /// </summary>
+        private void EnsureInpatientColumns()
+        {
+            AlterTableInpatient();
+            AlterInpatient();
+            InpatientAmbulanceAdd();
+            InpatientAlter();
+        }
+
+        /// <summary>
+        /// Adds one nullable column to inpatient unless a column of that name exists. A failure is
+        /// only printed to the console, so later steps still run.
+        /// </summary>
+        private void AddInpatientColumn(string columnName, string columnType)
+        {
             StringBuilder sql = new StringBuilder();
-            sql.Append(@" alter table inpatient
-                        add ambulance int  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sql.ToString(), null, null);
-
-            }
-            catch (System.Exception ee)
-            {
-                Console.Write("Error info:" + ee.Message);
-            }
-        }
-
-        /// <summary>
-        /// Adds icdcode1 and icdcode2 in one ALTER statement, so if either name already exists the
-        /// statement fails and this call adds neither column.
-        /// </summary>
-        public void InpatientAlter()
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(@" alter table inpatient
-                        add icdcode1 varchar(10),
-						 icdcode2 varchar(10)   ");
+            sql.Append(" if col_length('inpatient', '" + columnName + "') is null ");
+            sql.Append(" begin ");
+            sql.Append(" alter table inpatient ");
+            sql.Append(" add " + columnName + " " + columnType + " ");
+            sql.Append(" end ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(sql.ToString(), null, null);
@@ -164,6 +135,7 @@
         /// </summary>
         public void PatientEditInPatient()
         {
+            EnsureInpatientColumns();
             StringBuilder sql = new StringBuilder();
             // @search matches as a substring of ipdno, pname or policyid; 'ram', for example,
             // returns admissions whose pname contains ram. TOP 100 with ORDER BY a.ipdno keeps the
@@ -225,6 +197,7 @@
         /// </summary>
         public void InpatientAdd()
         {
+            EnsureInpatientColumns();
             StringBuilder sql = new StringBuilder();
             // Parameters, column list and values list run in the same order and must stay aligned.
             // Adding a column means adding it in all three places, because each value lands in the
@@ -396,6 +369,7 @@
 
         public void PatientEditInPatientUpdate()
         {
+            EnsureInpatientColumns();
             StringBuilder sql = new StringBuilder();
             // @contact, @relation and @discount_id are written to both member and inpatient. The
             // bit flags decide whether opdbill rows of the same ipdno pick up the new refid or
